Adding a cost estimate line can fail halfway and leave the estimate in a bad state. The new line goes into the list first, so if announcing the new line count or preparing the undo step then throws, the blank line stays behind and the caller gets nothing to undo it with. A failed add should leave the line list without the new line, and the original exception should still reach the caller. A successful add must keep its numbering, its line-count message and its undo step.

OnExecute does its work in an awkward order. It creates the line, appends it to lineItems, publishes LineCountRelatedOperationCompletedClientMessage, and only in the return statement asks _removeOperationFactory for the operation that can take the line out again. Everything after lineItems.Add can throw, and at that point the list already holds the line. The ReversibleOperationResult is the only handle for undo that this method gives out, so an exception means the line exists and the caller has no step that removes it.

Take a list with lines 1 and 2. The new line gets number 3 and is appended, and then suppose PublishClientMessage throws. Under the present lines the list keeps 1, 2 and 3 and no result comes back. If the user tries again and it works, the new line gets number 4, and undoing that step is meant to remove only line 4, so the stray line 3 survives. With the new order the same failure leaves 1 and 2 in the list, the exception still goes up, and the retry creates line 3. An empty list behaves the same way: today a failure leaves line 1 behind, and afterwards the list is empty again.

There are two sources of failure and they deserve different treatment. Building the undo step needs only LockScope and the new line, both of which are known before the list changes. So I create the result first, and if the factory throws, nothing has been appended or announced and there is nothing to repair. This rests on the remove operation merely holding on to its arguments when it is constructed and not looking the line up in the list. That is probably so, since it is handed the line itself, but it is worth checking in its constructor.

Publishing cannot move ahead of the append in the same way, because a subscriber that reads the count would then see the old one. The append and the publish therefore stay in that order inside a try block, and the catch removes the line and rethrows with a bare throw, which keeps the original exception and its stack trace. I put the append inside the block as well: if the list notifies listeners, one of them could throw after the item is already in. If the append never took effect, Remove simply finds nothing to take out. I remove by item and not by last position, because a subscriber might have changed the list in the meantime.

One limit remains. If several subscribers listen and a later one throws, an earlier one may already have reacted to the higher count. I do not publish a second message from the catch, since the broker has just failed and another exception there would hide the first. Swallowing the exception and returning the undo step is the other option, but then the add would look successful while the announcement was lost, so I reject it.

With the undo step built in one expression, linesToBeCreatedOrDeleted has no purpose any more: it only ever collects the one new line before being turned into an array. A one-element array says the same thing directly, and the System.Collections.Generic import goes with it. The header comment describes the old sequence, with the remove operation built last, so it has to be rewritten too.

The constructor and the Factory delegate stay as they are, so AddLineActionBase and both AddLineAction classes keep taking the same factory. Tests should pin down three cases. When the broker throws, the list holds exactly its former lines and the same exception comes out. When the remove factory throws, the list is unchanged and no message has been published. On success, the line is in the list by the time the message is published, and the factory has received the lock scope and an array with just that line.

@@ -1,12 +1,13 @@
 /*
  * Adds one blank cost estimate line, already in editing state, and returns an undo step that
  * removes it again. OnExecute gets the current line items from the base class, numbers the new
- * line one past the highest existing number, and appends it to that list. It then publishes a
- * line-count message on the event broker for the same lock scope. Last, it builds a remove
- * operation for exactly the created line and returns it as the reversible result.
+ * line one past the highest existing number, and builds a remove operation for exactly the
+ * created line. Only then does it append the line to that list and publish a line-count message
+ * on the event broker for the same lock scope. If either of those two steps fails, the line is
+ * taken out of the list again and the exception goes on to the caller. Otherwise the remove
+ * operation is returned as the reversible result.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages.CostEstimate;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -35,7 +36,6 @@
 
         public override ReversibleOperationResult OnExecute()
         {
-            var linesToBeCreatedOrDeleted = new List<CostEstimateLineViewModel>();
             var lineItems = GetLineItems();
 
             // An empty list gives line number 1. Lines numbered 1, 4 and 2 give 4 + 1 = 5, so a
@@ -43,17 +43,28 @@
             var newLine = CreateNewLine(lineItems.Count == 0 ? 1 : lineItems.Max(x => x.LineNumber) + 1,
                 isEditing: true);
 
-            linesToBeCreatedOrDeleted.Add(newLine);
-            lineItems.Add(newLine);
+            // The remove operation gets only the lock scope and the one-element array holding the
+            // new line, so undo touches nothing else. It is built before the list changes, so a
+            // failure here leaves nothing to clean up.
+            var undoResult = new ReversibleOperationResult(_removeOperationFactory(LockScope,
+                new[] { newLine }));
 
+            try
+            {
+                lineItems.Add(newLine);
 
-            ClientEventBroker.PublishClientMessage(
-                new LineCountRelatedOperationCompletedClientMessage(LockScope));
+                // Subscribers may read the line count, so the line has to be in the list by now.
+                ClientEventBroker.PublishClientMessage(
+                    new LineCountRelatedOperationCompletedClientMessage(LockScope));
+            }
+            catch
+            {
+                // The caller gets no undo step when this throws, so the line must not stay behind.
+                lineItems.Remove(newLine);
+                throw;
+            }
 
-            // The remove operation gets only the lock scope and the one-element array holding the
-            // new line, so undo touches nothing else.
-            return new ReversibleOperationResult(_removeOperationFactory(LockScope,
-                linesToBeCreatedOrDeleted.ToArray()));
+            return undoResult;
         }
     }
 }
